The Cancel button during a mailbox deletion run does nothing. It greys itself out, but the run carries on through every selected row. It can sit in the long page waits for minutes. Cancelling a refresh is ignored in the same way. When a run ends, whether normally or after a cancel, the user gets no account of what happened. They cannot tell which rows were deleted in the panel, which were already gone, which failed and which were never tried. Cancel should stop the run promptly, and each run should end with a clear summary of its outcome.

Both commands create a fresh `CancellationTokenSource` in `_cts`, set `CanCancel` to true and await `Task.Run`. `ExecuteCancelCommand` clears `CanCancel` and calls `_cts?.Cancel()`. Nothing reads the token, though. `FetchItems` and `DeleteEmails` take no parameters and never look at `_cts`. The signal is raised and then dropped.

The effect is worst in the delete loop. Every lookup in the loop except the 5 second sentinel-row check goes through a `WebDriverWait` built with a 300 second timeout. If the page never shows the expected element, a single `Until` call can block for five minutes. After the user presses Cancel, the run still walks every selected row, signs nothing out early and ends with the fixed `Thread.Sleep(2500)`.

Take an example. The user selects three rows, the first is deleted, and they press Cancel while the second row's search result is still loading. Today that wait runs to its end and the second and third rows are processed anyway. The user only learns the result by looking at which rows vanished from the grid.

Reporting is also thin. The only feedback is row removal from `Items` and log lines. Some cases look the same in the grid: a row removed because the search showed the "create one" placeholder, and a row removed after a real confirm click. A failed row simply stays, again with no message. A run that spans many rows deserves a final count.

I want the token to reach the work. Both `FetchItems` and `DeleteEmails` will take a `CancellationToken`. Each command captures `_cts.Token` in a local before calling `Task.Run` and passes it in through a lambda. The token is captured rather than read from `_cts` inside the worker, because `_cts` is replaced by the next run. The field comment already promises that Cancel signals only the current source, and a captured token keeps that true.

For the browser waits, the obvious idea is to check the token between steps. That alone would still leave a 300 second `Until` running to completion. Instead I wrap each condition so that it first calls `token.ThrowIfCancellationRequested()` and then runs the `ExpectedConditions` function. `DefaultWait.Until` swallows only the exception types it is configured to ignore, which are the not-found family for a `WebDriverWait`. An `OperationCanceledException` thrown from inside the condition therefore escapes at the next poll instead of after the timeout. A small private static `WaitFor` helper does this wrapping, so every call site stays one line and no new library dependency is needed. `ExpectedConditions.ElementExists` and `ElementToBeClickable` both return `Func<IWebDriver, IWebElement>`, so the helper's generic result is inferred as `IWebElement` and the `.Click()` chains keep working.

The nested try around the sentinel-row wait needs care. It catches `Exception` and reacts by clicking the "all" filter. Left as it is, a cancel in the 5 second wait would be read as "list not loaded", and the code would go on to click the filter. I narrow that catch with `when (ex is not OperationCanceledException)`, so a cancel passes straight to the outer handler. The outer per-row catch also catches `Exception`. Ahead of it I add a `catch (OperationCanceledException) when (token.IsCancellationRequested)` that marks the run cancelled and breaks out of the `foreach`. Breaking from a catch inside a loop is legal, and the surrounding `using` still disposes the driver.

Checking the token at the top of each iteration, before `counter++`, handles a cancel that arrives between rows or during sign-in. In that case `counter` equals the number of rows already started, and `selectedItems.Count - counter` is the number never touched. When the cancel instead lands inside a row's waits, `counter` already includes that row. All the waits come before the confirm click, so that row's record and grid entry are still in place. It therefore counts as not attempted too, and the figure is `selectedItems.Count - counter + 1`. In the three-row example, the cancel lands during row two with `counter` at 2. The summary is one deleted and two not attempted, with nothing failed or already gone.

The summary is a small private nested class with `Selected`, `Deleted`, `NotFound`, `Failed`, `Skipped` and `Cancelled`. `DeleteEmails` now returns it instead of `void`. The two early exits, nothing loaded and nothing selected, return it with `Selected` at zero. I also add a check right after `Selected` is known: if the token is already cancelled before the browser is created, the run returns with every selected row counted as not attempted and no Chrome is ever launched. The "already deleted" path increments `NotFound` next to its existing `continue`. The success path increments `Deleted` after `Items.Remove`. The generic catch increments `Failed` and keeps its log line unchanged.

The message box belongs on the UI thread, which is why `ExecuteDeleteCommand` shows it after the await rather than `DeleteEmails` showing it from the pool thread. I also move `IsBusy = false` ahead of the report, so the modal box does not keep Refresh and Delete disabled while it is open. The report is skipped when `Selected` is zero, because the nothing-selected path has already shown its own box. The title tells a cancelled run from a finished one, and any failures switch the icon to a warning. Exceptions that escape `DeleteEmails` are still caught by the existing handler with its existing texts.

For refresh, the database call itself cannot be interrupted. The useful behaviour is that a cancel arriving while `GetCreatedEmailList` runs leaves the current grid untouched instead of clearing and repopulating it. `FetchItems` calls `ThrowIfCancellationRequested` after the read and before `Items.Clear()`. The refresh command also passes the token to `Task.Run`, so a cancel before the task starts never runs it. Awaiting either form rethrows `OperationCanceledException`. A dedicated catch resets `CanCancel` and `IsBusy` and logs at information level without the error box, since a cancel is not a failure.

The closing `Thread.Sleep(2500)` becomes `token.WaitHandle.WaitOne(2500)`. It pauses for the same time on a normal run but returns at once after a cancel, and its comment says so. The source is still alive here, because it is disposed only when the awaiting command leaves its `using` block. `System.Threading` is already imported, so no new using directive is needed.

Tests should pin down several things. A cancel before the loop yields `Skipped` equal to the selection size and never creates a driver. A cancel during a wait aborts well before the timeout, and the current row is counted as skipped, not failed. Rows processed before the cancel keep their `Deleted` or `NotFound` counts. A cancelled refresh leaves `Items` exactly as it was. The no-selection path still shows only its original message.

@@ -133,12 +133,20 @@
                 // raised only while it exists.
                 using (_cts = new CancellationTokenSource())
                 {
+                    var token = _cts.Token;
                     CanCancel = true;
-                    await Task.Run(FetchItems);
+                    await Task.Run(() => FetchItems(token), token);
                     CanCancel = false;
                 }
 
                 IsBusy = false;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled refresh keeps the rows that were already loaded and is not an error.
+                CanCancel = false;
+                IsBusy = false;
+                Serilog.Log.Information("Refresh cancelled");
             }
             catch (Exception ex)
             {
@@ -152,12 +160,14 @@
             }
         }
 
-        private void FetchItems()
+        private void FetchItems(CancellationToken token)
         {
             Progress = 5;
             // The rows are read before Clear, so the list is emptied only after the database call
             // has returned.
             var dbItems = _database.GetCreatedEmailList();
+            // A cancel that arrives while the database call runs leaves the current rows in place.
+            token.ThrowIfCancellationRequested();
             Progress = 95;
             Items.Clear();
 
@@ -170,14 +180,18 @@
             try
             {
                 IsBusy = true;
+                DeleteSummary summary;
                 using (_cts = new CancellationTokenSource())
                 {
+                    var token = _cts.Token;
                     CanCancel = true;
-                    await Task.Run(DeleteEmails);
+                    summary = await Task.Run(() => DeleteEmails(token));
                     CanCancel = false;
                 }
 
+                // Cleared before the report, so the commands are usable while the box is open.
                 IsBusy = false;
+                ReportSummary(summary);
             }
             catch (Exception ex)
             {
@@ -189,12 +203,13 @@
             }
         }
 
-        private void DeleteEmails()
-        {
+        private DeleteSummary DeleteEmails(CancellationToken token)
+        {
+            var summary = new DeleteSummary();
             // Returns before any browser is started when nothing is loaded.
             if (Items == null || Items.Count == 0)
             {
-                return;
+                return summary;
             }
 
             // A snapshot, so removing rows from Items during the loop does not affect the
@@ -205,7 +220,16 @@
                 MessageBox.Show("No item selected. Please select at least one item to create email", "No item selected",
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
-                return;
+                return summary;
+            }
+
+            summary.Selected = selectedItems.Count;
+            // A cancel that arrives before the browser starts leaves every selected row untouched.
+            if (token.IsCancellationRequested)
+            {
+                summary.Cancelled = true;
+                summary.Skipped = selectedItems.Count;
+                return summary;
             }
 
             // Already true when called from ExecuteDeleteCommand, so no change is raised and
@@ -236,6 +260,15 @@
 
                 foreach (var item in selectedItems)
                 {
+                    // Checked before the counter moves, so every row not yet started is counted
+                    // as not attempted.
+                    if (token.IsCancellationRequested)
+                    {
+                        summary.Cancelled = true;
+                        summary.Skipped = selectedItems.Count - counter;
+                        break;
+                    }
+
                     try
                     {
                         counter++;
@@ -243,7 +276,7 @@
                         // with 3 items the values are 5 + 95/3 = 36, 5 + 190/3 = 68 and 5 + 285/3
                         // = 100.
                         Progress = 5 + (counter * 95 / selectedItems.Count);
-                        var searchText = wait.Until(ExpectedConditions.ElementExists(By.Id("email_table_search_input")));
+                        var searchText = WaitFor(wait, ExpectedConditions.ElementExists(By.Id("email_table_search_input")), token);
                         // Clears the previous item's search so the full list can show the fixed
                         // row checked next.
                         searchText.Clear();
@@ -254,13 +287,14 @@
                             // catch switches the list to show all accounts and waits up to 300
                             // seconds for it; if it still does not appear, that exception reaches
                             // the outer catch and the item is skipped.
-                            mailboxDomainWait.Until(ExpectedConditions.ElementExists(By.Id("account-name_sentinel@mailhost.example")));
+                            WaitFor(mailboxDomainWait, ExpectedConditions.ElementExists(By.Id("account-name_sentinel@mailhost.example")), token);
                         }
-                        catch (Exception ex)
+                        catch (Exception ex) when (ex is not OperationCanceledException)
                         {
+                            // A cancel is left to the outer handler instead of switching the filter.
                             Serilog.Log.Debug(ex, "Failed to load, clicking on filter all");
-                            wait.Until(ExpectedConditions.ElementToBeClickable(By.Id("lnkFilterAll_link"))).Click();
-                            wait.Until(ExpectedConditions.ElementExists(By.Id("account-name_sentinel@mailhost.example")));
+                            WaitFor(wait, ExpectedConditions.ElementToBeClickable(By.Id("lnkFilterAll_link")), token).Click();
+                            WaitFor(wait, ExpectedConditions.ElementExists(By.Id("account-name_sentinel@mailhost.example")), token);
                         }
 
                         searchText.SendKeys(item.BELTARIAEmail);
@@ -270,7 +304,7 @@
                         var accountNameId = $"account_row_{item.BELTARIAEmail.ToLowerInvariant()}";
                         // Matches either the placeholder row of an empty result or this address's
                         // row, so the wait ends in both cases.
-                        var account = wait.Until(ExpectedConditions.ElementExists(By.XPath($"//*[@id='emptyRow' or @id='{accountNameId}']")));
+                        var account = WaitFor(wait, ExpectedConditions.ElementExists(By.XPath($"//*[@id='emptyRow' or @id='{accountNameId}']")), token);
                         // Text containing "create one" identifies the placeholder row.
                         if (account.Text.Contains("create one"))
                         {
@@ -280,36 +314,50 @@
                             // deleted in the panel.
                             _database.DeleteEmailCreated(item.BELTARIAEmail);
                             Items.Remove(item);
+                            summary.NotFound++;
                             continue;
                         }
 
                         // Targets the checkbox in the first cell of the matched row.
                         var cb = $"//*[@id=\"{accountNameId}\"]/td[1]/div/label/input";
-                        wait.Until(ExpectedConditions.ElementToBeClickable(By.XPath(cb))).Click();
-
-                        var btnDelete = wait.Until(ExpectedConditions.ElementToBeClickable(By.Id("btnDeleteSelection")));
+                        WaitFor(wait, ExpectedConditions.ElementToBeClickable(By.XPath(cb)), token).Click();
+
+                        var btnDelete = WaitFor(wait, ExpectedConditions.ElementToBeClickable(By.Id("btnDeleteSelection")), token);
                         btnDelete.Click();
 
                         // The delete takes effect only after the confirm button is clicked.
-                        wait.Until(ExpectedConditions.ElementToBeClickable(By.Id("confirmDelete"))).Click();
+                        WaitFor(wait, ExpectedConditions.ElementToBeClickable(By.Id("confirmDelete")), token).Click();
 
                         Serilog.Log.Debug("Email removed. {email}", item.BELTARIAEmail);
                         // Reached only after the confirm click succeeded; any earlier exception
                         // keeps both the record and the row.
                         _database.DeleteEmailCreated(item.BELTARIAEmail);
                         Items.Remove(item);
+                        summary.Deleted++;
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // A wait ended by Cancel: the confirm click has not happened, so this row
+                        // and the ones after it are all counted as not attempted.
+                        Serilog.Log.Information("Deletion cancelled at {email}", item.BELTARIAEmail);
+                        summary.Cancelled = true;
+                        summary.Skipped = selectedItems.Count - counter + 1;
+                        break;
                     }
                     catch (Exception ex)
                     {
                         // The failed row stays in Items and stays selected, so another run retries
                         // it.
                         Serilog.Log.Error(ex, "Failed to create email for {0}", item.BELTARIAEmail);
+                        summary.Failed++;
                     }
                 }
 
-                // Pauses before the browser is closed by disposal.
-                Thread.Sleep(2500);
-            }
+                // Pauses before the browser is closed by disposal; a cancel ends the pause early.
+                token.WaitHandle.WaitOne(2500);
+            }
+
+            return summary;
         }
         /// <summary>
         /// Used only by the IsAllSelected setter; does nothing when the list is empty.
@@ -324,6 +372,52 @@
             {
                 model.IsSelected = value;
             }
+        }
+
+        /// <summary>
+        /// Runs a wait whose condition first checks the token, so a cancel ends even a long wait
+        /// at its next poll instead of after the full timeout.
+        /// </summary>
+        private static TResult WaitFor<TResult>(WebDriverWait wait, Func<IWebDriver, TResult> condition, CancellationToken token)
+        {
+            return wait.Until(driver =>
+            {
+                token.ThrowIfCancellationRequested();
+                return condition(driver);
+            });
+        }
+
+        /// <summary>
+        /// Shows the outcome of a deletion run on the UI thread once the run has ended.
+        /// </summary>
+        private static void ReportSummary(DeleteSummary summary)
+        {
+            // Nothing was attempted, and DeleteEmails has already told the user why.
+            if (summary.Selected == 0)
+            {
+                return;
+            }
+
+            var title = summary.Cancelled ? "Deletion cancelled" : "Deletion finished";
+            var message = $"Deleted: {summary.Deleted}{Environment.NewLine}" +
+                          $"Already gone: {summary.NotFound}{Environment.NewLine}" +
+                          $"Failed: {summary.Failed}{Environment.NewLine}" +
+                          $"Not attempted: {summary.Skipped}";
+            MessageBox.Show(message, title, MessageBoxButton.OK,
+                summary.Failed > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Outcome of one deletion run, counted per selected row.
+        /// </summary>
+        private sealed class DeleteSummary
+        {
+            public int Selected { get; set; }
+            public int Deleted { get; set; }
+            public int NotFound { get; set; }
+            public int Failed { get; set; }
+            public int Skipped { get; set; }
+            public bool Cancelled { get; set; }
         }
         #endregion
 
